The novice build tutorial keeps moving on even when a step finds nothing to point at. If no unit sits on cell (5, 6), or no city sits there, the following steps still run. They either point the player at an empty screen or fail outright: the build step reads the first entry of an empty building list. The tutorial then stops with no way out.

Each step should go on only when its target exists. Otherwise the page should go straight to its closing state, with the confirm button shown, so the player can always leave the tutorial cleanly.

The page is a small state machine built out of one `Click` button whose listener is swapped at each step. In `Awake`, the first listener changes the text to `guidance_17` and closes the menu, map-info and city pages. It then walks `Game.Instance.List[0].Unit`, opens `UIGameUnitPage` for a tile at x 5, y 6, and arms `Click2()`. The comment right there says the next step is armed even when no unit was found. The step in `Click2` looks for a city at `new Vector3(5, 6, 0)` and opens `UIGameCityPage` for it if there is one. It then sets `guidance_18`, plays the `Scale2` animation and moves `Click` to the build button position, whether a city turned up or not. The third step reads `GetComponentsInChildren<BuildingInfo>()[0]` under `NormalRoot` and shows that building. The fourth builds it, hides `Click`, and reveals `Button` with the `Ok_Recover` label.

The weakness is that none of these steps checks its own result before arming the next one. Take a map where the city at (5, 6) is missing. Today the second tap still shows `guidance_18` and moves `Click` to (90, -567), or (94, -609) on non-Default screens. The third tap then indexes an empty `BuildingInfo[]` with `[0]`, throws an `IndexOutOfRangeException`, and the handler stops there. The text has already moved on to `guidance_19`. `Click` keeps its old listener and will throw again on every tap. `Button` is still inactive because only the last step turns it on. The page hides the other pages, so the player is stuck behind it with nothing that works.

The same thing happens one step earlier when the unit is missing. The first tap closes the menu pages and shows `guidance_17`, but no unit page opens and nothing is selected. The city step then works from a selection that never happened. If there is no city either, we land in the crash above.

The fix I want is that every step either finds its target and moves on, or ends the tutorial in the same state the last step already ends in. That state is `Click` hidden with its listeners cleared, the text block moved to (0, 340), `Button` labelled `Ok_Recover` and shown, and `CameraController.Instance.NoviceEnd()` called. The last step already does exactly this, so I will move that block into one private method, `EndTutorial`. Both the final step and each failure path will call it. That keeps the happy path and the early exit the same, instead of writing the reveal code three times.

I also considered leaving `Click` armed on the same step when the target is missing, so the player can simply tap again. That only helps if the target can appear between taps. Nothing on this page changes the map, so a retry would just repeat the failure and the player would stay stuck. Another option is skipping to the next step that can still work. But each step depends on the one before it: the building list comes from the city page, and the city is supposed to sit under the selected unit. So skipping ahead does not give a meaningful tutorial either. Ending cleanly is the honest choice.

The `Button` listener also has to move. Today it is added inside the second step's handler, and the comment says it is added each time that step runs. On the happy path that is once. But if the second step now returns early, the listener would never be installed, and the revealed button would do nothing. So I will register it once in `Awake`, straight after `Button.gameObject.SetActive(false)`. It stays the same listener: set `CameraController.Instance.Wait1 = false`, then `Hide()`. Since `Awake` runs once, it is installed exactly once. Because `Button` stays hidden until `EndTutorial` shows it, adding the listener earlier changes nothing a player can trigger. The comment that described the old placement goes away with it.

For the unit step I will search first and only then touch the screen. The loop keeps its `Debug.Log` and its nested x and y checks, but now it only records the matching tile in a local `target`. Because the loop still runs to the end, the last match still wins, as before. If `target` is still null, the handler calls `EndTutorial()` and returns. The menu pages and the `guidance_16` text are left alone, because none of that earlier setup is useful for a tutorial that is ending. Otherwise the original sequence runs unchanged: text, stratification, the three `ClosePage` calls, the sound, then `ShowPage<UIGameUnitPage>(target.UnitInfo)`, setting `Selected`, and `Click2()`. One small difference: with several units on the same cell, the unit page used to be opened once per match. Now it is opened once, for the last match, which is the one that ended up selected anyway.

For the city step the smallest honest change is a `cityFound` flag. It is set inside the existing `if`, and everything else in the loop body stays as it is, including the two `ShowPage<UIGameCityPage>` calls around the page closes. I am not touching those, because their order may matter for how pages re-show. After the loop, a missing city calls `EndTutorial()` and returns before the text, the `Scale2` animation or the position of `Click` change. On that path the text stays at `guidance_17`, which is still the most recent correct hint.

For the build step I will read `GetComponentsInChildren<BuildingInfo>()` into a local array before anything else. If its `Length` is zero, the step calls `EndTutorial()` and returns. Otherwise `Ini` becomes `buildings[0].InitBuilding`, and the rest runs as before. The existing comment about `Ini` being captured by the nested handler stays true. The last step shrinks to setting the `guidance_20` text, calling `GameUI.Instance.OnUiInitBuilding(Ini)`, and then `EndTutorial()`. The only ordering difference is that `Click` is hidden and cleared after the building call instead of before it, and nothing in that call depends on `Click`.

Here is the example again under the new lines, with no city at (5, 6). The first tap finds the unit and opens its page. The second tap finds no city, so `cityFound` stays false. `Click` is cleared and hidden, the text block goes to (0, 340), and `Button` shows `Ok_Recover`. `NoviceEnd()` runs. Tapping `Button` sets `Wait1` to false and hides the page. No exception is thrown, and the player is never left without a working control.

On a normal map, with a unit and a city at (5, 6) and a non-empty build list, the visible sequence is the same as today. The texts run `guidance_17` through `guidance_20`, with the same positions and animations. It ends with the same `Button` state and the same Wait1-and-Hide behaviour. The page is still reached through `TTUIPage.ShowPage<UINoviceputupPage>()` from the camera controller, and nothing about how it is opened changes.

`Refresh` is left alone. Its bool cast and its tap-to-hide handler on child 0 do not take part in the step flow.

A test should pin down three failure paths and one success path. With no unit on the cell, the first tap must reveal `Button` without opening any unit page. With a unit but no city, the second tap must reveal `Button` and leave the text at `guidance_17`. With a city but an empty `BuildingInfo` list, the third tap must reveal `Button` without throwing. On the full path, `Button` must appear only after the fourth tap, and a single tap on it must hide the page with `Wait1` false. In every case the `Button` listener has to fire exactly once, which confirms it is registered only in `Awake`.

@@ -27,14 +27,9 @@
         Click.GetComponent<RectTransform>().anchoredPosition = new Vector2(181, 82);
         Click.onClick.AddListener(() =>
         {
-            text.text = LocalizationManager.Get("guidance_17");
-            CameraController.Instance.stratification = GameData.Stratification.Unit;
-            TTUIPage.ClosePage<UIGameMenuPage>();
-            TTUIPage.ClosePage<UIGameMapinfoPage>();
-            TTUIPage.ClosePage<UIGameCityPage>();
-            AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
-            // Looks for the unit at cell (5, 6). If there is none, no unit page opens. If there
-            // are several, the last one wins.
+            // Looks for the unit at cell (5, 6) before touching the screen. If there are several,
+            // the last one wins.
+            Tile target = null;
             foreach (Tile tile in Game.Instance.List[0].Unit)
             {
                 Debug.Log(tile.Position);
@@ -42,16 +37,53 @@
                 {
                     if (tile.Position.y == 6)
                     {
-                        TTUIPage.ShowPage<UIGameUnitPage>(tile.UnitInfo);
-                        CameraController.Instance.Selected = tile.gameObject;
+                        target = tile;
                     }
                 }
             }
 
-            // Installed after the loop, so the next step is armed even when no unit was found.
+            // Without the unit the later steps have nothing to point at, so the tutorial is
+            // closed instead of moving on.
+            if (target == null)
+            {
+                EndTutorial();
+                return;
+            }
+
+            text.text = LocalizationManager.Get("guidance_17");
+            CameraController.Instance.stratification = GameData.Stratification.Unit;
+            TTUIPage.ClosePage<UIGameMenuPage>();
+            TTUIPage.ClosePage<UIGameMapinfoPage>();
+            TTUIPage.ClosePage<UIGameCityPage>();
+            AudioManager.Instance.PlayNewSound("checked", false, false, null, GameData.AudioTybe.Sound);
+            TTUIPage.ShowPage<UIGameUnitPage>(target.UnitInfo);
+            CameraController.Instance.Selected = target.gameObject;
+
             Click2();
         });
         Button.gameObject.SetActive(false);
+        // Installed once. Button is the only way out of the tutorial: it releases the camera
+        // wait and hides the page.
+        Button.onClick.AddListener(() =>
+        {
+            CameraController.Instance.Wait1 = false;
+            Hide();
+        });
+    }
+
+    /// <summary>
+    /// Puts the page in its closing state: Click is hidden and cleared, and Button is shown so
+    /// the player can leave. Used by the last step and by any step whose target is missing.
+    /// </summary>
+    private void EndTutorial()
+    {
+        Click.onClick.RemoveAllListeners();
+        Click.gameObject.SetActive(false);
+
+        transform.Find("Text").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 340);
+        Button.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.Get("Ok_Recover");
+        Button.gameObject.SetActive(true);
+        CameraController.Instance.NoviceEnd();
     }
 
     public void Click2()
@@ -59,11 +91,13 @@
         Click.onClick.RemoveAllListeners();
         Click.onClick.AddListener(() =>
         {
+            bool cityFound = false;
             for (int i = 0; i < Game.Instance.List[0].City.Count; i++)
             {
                 // The city must sit on the same cell as the unit chosen in the previous step.
                 if (Game.Instance.List[0].City[i].Position == new Vector3(5, 6, 0))
                 {
+                    cityFound = true;
                     TTUIPage.ShowPage<UIGameCityPage>(Game.Instance.List[0].City[i].GetComponent<CityInfo>());
                     TTUIPage.ClosePage<UIGameUnitPage>();
                     TTUIPage.ClosePage<UIGameMenuPage>();
@@ -72,6 +106,13 @@
                     CameraController.Instance.Selected = Game.Instance.List[0].City[i].gameObject;
                     CameraController.Instance.stratification = GameData.Stratification.IsUnit;
                 }
+            }
+            // Without the city there is no build list to open, so the tutorial is closed instead
+            // of pointing at an empty screen.
+            if (!cityFound)
+            {
+                EndTutorial();
+                return;
             }
             text.text = LocalizationManager.Get("guidance_18").Replace("\\n", "\n");
             Click.GetComponent<Animation>().CrossFade("Scale2", 0);
@@ -88,11 +129,19 @@
             Click.onClick.RemoveAllListeners();
             Click.onClick.AddListener(() =>
             {
+                // The build list is read from NormalRoot. If it holds no building there is nothing
+                // to show or build, so the tutorial is closed.
+                var buildings = transform.parent.parent.Find("NormalRoot").GetComponentsInChildren<BuildingInfo>();
+                if (buildings.Length == 0)
+                {
+                    EndTutorial();
+                    return;
+                }
                 Click.GetComponent<Animation>().CrossFade("Scale1", 0);
                 text.text = LocalizationManager.Get("guidance_19").Replace("\\n", "\n");
                 // Ini is captured by the nested handler below, so the same building is both shown
                 // and then built.
-                var Ini = transform.parent.parent.Find("NormalRoot").GetComponentsInChildren<BuildingInfo>()[0].InitBuilding;
+                var Ini = buildings[0].InitBuilding;
                 TTUIPage.ShowPage<UIBuildingPage>(Ini);
                 Click.GetComponent<Image>().sprite = GameHelper.Instance.GameSprites.UI.END[3];
                 Click.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -100);
@@ -101,26 +150,12 @@
                 Click.onClick.AddListener(() =>
                 {
                     text.text = LocalizationManager.Get("guidance_20").Replace("\\n", "\n");
-                    // Click is hidden and cleared, leaving Button as the only way forward.
-                    Click.gameObject.SetActive(false);
-
-                    Click.onClick.RemoveAllListeners();
                     GameUI.Instance.OnUiInitBuilding(Ini);
 
-                    transform.Find("Text").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 340);
-                    Button.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.Get("Ok_Recover");
-                    Button.gameObject.SetActive(true);
-                    CameraController.Instance.NoviceEnd();
-
+                    // Click is hidden and cleared, leaving Button as the only way forward.
+                    EndTutorial();
                 });
 
-            });
-            // Added each time this Click step runs. It ends the tutorial by releasing the camera
-            // wait and hiding the page.
-            Button.onClick.AddListener(() =>
-            {
-                CameraController.Instance.Wait1 = false;
-                Hide();
             });
 
         });
